Both Modelica tests begin by repeating the same two queries over the imported project: one for the single constraint block, one for its parameters by name. If the way an import is stored changes, both copies must be corrected in step. Each test should start from the imported block and its parameters, with the rule for finding them stated once and every existing check kept.

ImportRc sets up the project, runs the import and hands back the root BusinessModel. That is one step short of what its callers need. Each test takes root, runs Assert.Single over root.DataModels.Values for the item whose SchemaId is "ConstraintBlock".ToSchemaId(), then filters the same values by OwnerId and keys them by Value. The two pairs of statements are identical, and neither test uses root for anything else at that point. The cause is simply that the helper returns the container instead of the thing imported.

I let ImportRc do the lookup and return the block and its parameters as a named tuple. The code suggests another way: keep returning root and add a second helper that finds the block. That still leaves each test with two calls that only make sense together, and a root variable that serves only as an argument. A dedicated type would be more than two private callers need, while deconstructing into block and parameters keeps the names the tests already use, so their remaining statements read as before.

For the RC model, the present lines give the import test a root, from which it derives a block whose Value is "RC" and a dictionary with the keys R, C, v, i, p and der(v). Afterwards it receives that same block and dictionary straight from the await, built by the same predicate and the same ToDictionary call, so the key order the test compares is untouched. If an import produced no constraint block, or two, Assert.Single fails today in the test body; it will fail with the same assertion inside ImportRc, one frame deeper, and still fail the test that awaited it.

One ordering detail does shift. In the import test the dictionary is built after the checks on the block's name and its Modelica stereotype. Now it is built before them, so an import that gave one block two parameters of the same name would throw from ToDictionary before a wrong block name is reported. The test fails either way, and the simulation test already builds the dictionary right after finding the block, so I accept that. Reading CurrentWork stays after the import, where it is now.

The tuple has to spell out its element type, and I use DataItem. The import test already passes these things around as DataItem, so that is probably exactly what DataModels holds; the compiler will settle it. The summary on ImportRc must also say what it returns, since it describes only the project and the import. No new test is needed: the name, stereotype and parameter list checks in the import test keep pinning down what the helper delivers. Other test classes rely on UseStandIn and RcModel from here, and both stay as they are; ImportRc is private, so its return type concerns only this class.

@@ -81,8 +81,11 @@
         });
     }
 
-    /// <summary>A new project, and RC.mo imported into its root package as 导入到包 > Modelica imports a picked file.</summary>
-    private static async Task<BusinessModel> ImportRc()
+    /// <summary>
+    /// A new project, and RC.mo imported into its root package as 导入到包 > Modelica imports a picked file:
+    /// the one constraint block the import makes, and the block's parameters by name.
+    /// </summary>
+    private static async Task<(DataItem Block, Dictionary<string, DataItem> Parameters)> ImportRc()
     {
         UseStandIn();
         var root = await ValidationRunTests.LoadStudioWithNewProject("Modelica");
@@ -91,7 +94,10 @@
         using (MainWindow())
             await new ImportModelicaService().ImportModelicaModel(root.Id, file);
         Dispatcher.UIThread.RunJobs();
-        return root;
+
+        var block = Assert.Single(root.DataModels.Values, o => o.SchemaId == "ConstraintBlock".ToSchemaId());
+        var parameters = root.DataModels.Values.Where(o => o.OwnerId == block.Id).ToDictionary(o => o.Value);
+        return (block, parameters);
     }
 
     /// <summary>
@@ -102,13 +108,11 @@
     [AvaloniaFact]
     public async Task Importing_a_modelica_file_makes_a_constraint_block_with_its_components()
     {
-        var root = await ImportRc();
+        var (block, parameters) = await ImportRc();
         var work = SingleApp.Instance().CurrentWork;
 
-        var block = Assert.Single(root.DataModels.Values, o => o.SchemaId == "ConstraintBlock".ToSchemaId());
         Assert.Equal("RC", block.Value);
         Assert.True(work.IsApplyStereotypes(block, "Modelica".ToStereotypeId()));
-        var parameters = root.DataModels.Values.Where(o => o.OwnerId == block.Id).ToDictionary(o => o.Value);
         Assert.Equal(new[] { "R", "C", "v", "i", "p", "der(v)" }, parameters.Keys);
         string DefaultValue(DataItem parameter)
         {
@@ -127,9 +131,7 @@
     [AvaloniaFact]
     public async Task A_modelica_blocks_simulation_reads_back_omcs_result()
     {
-        var root = await ImportRc();
-        var block = Assert.Single(root.DataModels.Values, o => o.SchemaId == "ConstraintBlock".ToSchemaId());
-        var parameters = root.DataModels.Values.Where(o => o.OwnerId == block.Id).ToDictionary(o => o.Value);
+        var (block, parameters) = await ImportRc();
         var main = new MainViewModel
         {
             TabContainer = new AvaDockContainerView().DataContext as IDockContainer,
